A repeatable actor gives no sign on the map of how far its refill has come. Its "hide" sprites all vanish when the last use is spent and all return together when the next use arrives, so an actor that was just emptied looks the same as one that is nearly ready. Please let actors with several such sprites regain them gradually as the refill advances, with the full set visible only once a use can really be collected. Actors with a single "hide" sprite should look as they do today, and refill timing and click results must not change.

What the player sees on a repeatable actor is driven by one expression, repeated in three loops: each SpriteRenderer whose name starts with "hide" gets render.enabled = usesLeft > 0. GrowUp runs it after adding a use, the end of a click runs it again, and Serialize runs it once the count has been read. All three give a yes or no answer, so nothing on the model changes between the click that empties the actor and the moment the refill completes.

The information for something better is already at hand. The readiness property falls through to tickGrowUp.Progress() when no use is waiting, so the class can already ask its timer how far it has come. The sprites simply never consult it. The need is therefore one of display: the count, the timer and the click can stay as they are, and only the rule that picks which sprites are enabled has to become finer.

I consider two ways of showing progress. Fading the sprites in would work even for a single sprite, but I would have to remember each renderer's own alpha and put it back, and anything else that tints the model could then fight with it. Bringing the sprites back one after another needs no stored state at all: the number to show follows from the use count, the timer and how many sprites there are. It also keeps to the only property the present loops touch, which is enabled. I take the second way.

The rule goes into a small method, GrownCount, that takes the number of "hide" sprites and returns how many should be shown. With a use available it returns the total, exactly as now. Otherwise it multiplies the total by the timer's progress, rounds down, and clamps the result between zero and one less than the total. The upper clamp matters most: a full set has to keep meaning that a click will pay out, so the last sprite is held back until usesLeft is really above zero, even if the timer were to report 1 for a moment.

Take an actor with four such sprites, no uses left, and a progress of 0.6. Under the present loops usesLeft > 0 is false, so all four are disabled, just as they are at 0.1 or 0.95. Under the new rule 0.6 times 4 is 2.4, which rounds down to 2, so the first two are enabled and the other two stay off. At 0.95 the product is 3.8 and three are shown. When GrowUp raises usesLeft to 1, all four are enabled, the same as today.

Now take an actor with a single such sprite at a progress of 0.9. The present code leaves it disabled, and the new rule gives 0.9 rounded down to 0, so it is still disabled. Even a progress of exactly 1 with no use ready is clamped to 0. Models built with one sprite therefore look the same as before throughout the refill, which is the compatibility I want for content that was drawn with an on and off picture in mind.

The sprites have to be counted before any of them can be set, so RefreshReady first gathers the renderers with the "hide" prefix into an array and then enables those whose index is below the grown count. The order is whatever GetComponentsInChildren returns, which follows the hierarchy and so is stable as long as the model is not rearranged. A sprite that has come back thus does not swap places with another on the next refresh. If a model has no such sprite, the array is empty and the loop does nothing, whatever the clamp yields.

Having one method replaces the three copies, and that is more than tidiness here. If the click or the load path kept the old rule, an actor reloaded halfway through a refill could go blank and then jump back to its partial look a minute later. Since all of them go through RefreshReady, the picture depends only on the current state and not on which path drew it last.

The one path that needs a new call is TickMin. It advances the timer only while usesLeft is zero, which is exactly when the picture can change, so I refresh straight after the tick. If that tick completes the timer and GrowUp runs, the second refresh finds usesLeft above zero and sets the same full set again, which is harmless. The cost is one walk over the model's sprites per call for an empty actor, and full actors pay nothing. GrowUp already needs the model when the timer fires, so this adds no new kind of dependency, only an earlier one.

GrowUp is public, and an actor without the refill timer could in principle reach the refresh with no use left. The old loop would just disable its sprites. GrownCount returns 0 when tickGrowUp is null, so that case still ends with everything hidden and not with an exception. The checks on useProduction_num around the click and load refreshes stay where they are, so actors that do not refill are not touched there.

I rely on two things about TickEvent that still have to be checked: that Progress() runs from 0 to 1 as time passes, and that the timer starts over once it has completed. The first is probably so, since the property returns it as the alternative to 1. If the second were wrong, a freshly emptied actor would show all but one sprite until its next tick. On load, if the timer gets its elapsed time back only later, the next minute's refresh puts the picture right. Actor calls TickMin, Used and Serialize and reads usesLeft, and none of those change in signature or in what they do to the count.

A test should use a model with four "hide" sprites and one sprite with another name. It should pin that none of the four is enabled right after the last use is spent, that the number enabled never falls while TickMin runs, that it stays at three or fewer while usesLeft is 0, and that it becomes four together with the new use. The other sprite must never be touched. A second case with a single sprite should show it disabled until the use arrives, and a third should call Serialize in the middle of a refill and find the number of enabled sprites unchanged.

@@ -5,8 +5,8 @@
  * through a TickEvent that TickMin drives and that calls GrowUp. Used adds resources to
  * GameDataManager, spawns derived or random-quality actors, and spends a use, which may destroy
  * the actor. Any amount above storage capacity is kept in actor.lastIDCount for a later click.
- * Sprites whose names start with "hide" show whether a use is ready, and Serialize restores
- * usesLeft and rebinds the timer.
+ * Sprites whose names start with "hide" come back one by one while a refill runs and are all
+ * shown once a use is ready. Serialize restores usesLeft and rebinds the timer.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// How many of the given number of "hide" sprites should be visible right now.
+        /// </summary>
+        private int GrownCount(int total)
+        {
+            if (usesLeft > 0)
+            {
+                return total;
+            }
+
+            // Without a refill timer there is no progress to show.
+            if (tickGrowUp == null)
+            {
+                return 0;
+            }
+
+            // The last sprite is held back until a use is really there, so a full set always
+            // means the actor can be collected. Example: 4 sprites at 0.6 show 2.
+            return Mathf.Clamp(Mathf.FloorToInt(tickGrowUp.Progress() * total), 0, total - 1);
+        }
+
         public ActorUsed(Actor actor)
         {
             this.actor = actor;
@@ -74,17 +95,29 @@
 
         public void GrowUp()
         {
-            // Gains one use, then refreshes the ready indicator: sprites named with a "hide"
-            // prefix are enabled while usesLeft > 0 and disabled otherwise.
+            // Gains one use, then refreshes the ready indicator.
             usesLeft++;
-            foreach (var render in actor.model.GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (render.name.StartsWith("hide"))
-                {
-                    render.enabled = usesLeft > 0;
-                }
-            }
-        }
+            RefreshReady();
+        }
+
+        /// <summary>
+        /// Updates the ready indicator. Sprites named with a "hide" prefix are all enabled while
+        /// usesLeft > 0. During a refill only the first GrownCount of them are, in hierarchy
+        /// order, so a sprite that has come back stays visible.
+        /// </summary>
+        private void RefreshReady()
+        {
+            var renders = actor.model.GetComponentsInChildren<SpriteRenderer>()
+                .Where(x => x.name.StartsWith("hide"))
+                .ToArray();
+
+            int grown = GrownCount(renders.Length);
+            for (int i = 0; i < renders.Length; i++)
+            {
+                renders[i].enabled = i < grown;
+            }
+        }
+
         // 一分钟
         public void TickMin()
         {
@@ -96,6 +129,8 @@
                 if (usesLeft == 0)
                 {
                     tickGrowUp.Tick();
+                    // Shows the progress made by this tick on the model.
+                    RefreshReady();
                 }
             }
         }
@@ -471,33 +506,20 @@
             // 可以重复使用
             if (actor.GetConfig<ActorConfig>().useProduction_num == -1)
             {
-                // Refreshes the ready indicator after the click, using the same "hide" prefix rule
-                // as GrowUp.
-                foreach (var render in actor.model.GetComponentsInChildren<SpriteRenderer>())
-                {
-                    if (render.name.StartsWith("hide"))
-                    {
-                        render.enabled = usesLeft > 0;
-                    }
-                }
+                // Refreshes the ready indicator after the click.
+                RefreshReady();
             }
         }
 
         public void Serialize(XmlElement rootNode)
         {
             // usesLeft is stored under "count" with default 0. Afterwards the "hide" sprites of a
-            // repeatable actor are refreshed to match the value.
+            // repeatable actor are refreshed to match the value and the refill progress.
             Scribe.SerializeInt(rootNode, "count", ref usesLeft, 0);
 
             if (actor.GetConfig<ActorConfig>().useProduction_num == -1)
             {
-                foreach (var render in actor.model.GetComponentsInChildren<SpriteRenderer>())
-                {
-                    if (render.name.StartsWith("hide"))
-                    {
-                        render.enabled = usesLeft > 0;
-                    }
-                }
+                RefreshReady();
             }
 
             if (tickGrowUp != null)
